Editing the customer, retail code, order type or warehouse of an existing row is not saved reliably. If only those key fields change, the row still counts as unchanged, so saving ignores the edit. If several rows change keys in one save and one takes a key another has just given up, removing the old row can wipe out the one just written there. Key edits on their own should count as changes and be saved. Every row in the list should still be stored after saving, including when keys are swapped or shifted along.

A child row is identified by four fields: customer code, retail code, order type and warehouse code. Next to them it keeps a saved copy of each, recording the key the database holds. That copy is the right raw material for handling key edits, but the present code uses it too late in one respect and too early in another.

The late part is dirtiness. The comment over the key properties states it plainly: the setters only store the value and raise no PropertyHasChanged, so a key edit by itself does not mark the object dirty. ExecuteUpdate does compare the saved key with the current one, but that comparison only helps if the save gets that far. A row whose sole change is its warehouse looks clean, and a clean row is not written.

The early part is the removal of the old row. ExecuteUpdate runs the stored procedure for the new key and, when any of the four saved fields differs, immediately calls ExecuteDelete for the old one. That is correct for a single row considered alone. It is wrong as soon as another row in the same list has already been written under the key being vacated, because the delete goes by key and has no idea whose data is there now.

Take one customer, retail code 5 and order type 2, with row A stored under warehouse 7 and row B under 8. The user moves A to 8 and B to 9, and changes both sequences so that both are dirty. Today A is written under 8 and 7 is deleted; then B is written under 9 and 8 is deleted. That last delete removes what A has just stored. Only 9 remains, while the list in memory still has two rows and believes both are saved.

A swap goes wrong in the same way. With A moving from 7 to 8 and B from 8 to 7, A writes 8 and deletes 7, then B writes 7 and deletes 8. One row survives out of two. A new row placed on a vacated key can be lost too, if it comes earlier in the list than the row that used to live there.

One obvious remedy is to delete all the old keys before writing anything. It resolves both examples, but the save runs on one connection with no transaction, as the comment on DataPortal_Update says. A write failing after those deletes would leave rows gone from the database altogether. The present order, write first and delete afterwards, has the better failure mode, since the worst it leaves is an extra row, and I want to keep that property.

So I keep writing first, but for the whole list rather than for each row. DataPortal_Update finishes all its inserts and updates, then goes through the list once more and asks each child to drop its old row. DeleteOldRow does nothing for a row whose key has not moved. For one that has, it asks the parent whether any row now holds the stored key, deletes only if none does, and then records the current key as the saved one.

In the shift example, the writes go to 8 and 9 first. In the second pass A's stored key is 7, which nobody holds, so 7 is deleted. B's stored key is 8, which A now holds, so nothing is deleted. The database ends with 8 and 9. In the swap, both stored keys are in use, no delete runs at all, and each row sits under its new key with its own values.

The check does not need to exclude the row asking. A row only reaches it when its current key differs from its saved key, so it can never match itself. Nor does it matter that KeepSavedKey runs for earlier rows during the same pass: the check compares one row's saved key with the other rows' current keys, and the pass leaves current keys alone.

For dirtiness, I could make each key setter call PropertyHasChanged. I prefer to override IsDirty so that it is also true while the current key differs from the saved one. The saved key already holds the fact, and deriving from it means that changing warehouse 7 to 8 and back to 7 is no longer a change, unless something else was edited. It also leaves the setters raising no notifications, exactly as now. The cost is that a bound screen is not told about a key edit at the moment it happens; it sees the new state when it next asks.

The override has a second benefit on failure. Between writing the new row and dropping the old one, a row is only half moved. Update probably clears the ordinary dirty flag as soon as the write succeeds, so if the later delete threw, the row might otherwise look finished with its old copy still in the database. With the override it stays dirty until KeepSavedKey has run. A retry then writes the same values under the same new key again and attempts the delete again.

Some things I deliberately leave alone. If two rows in the list end up with the same key, they still compete for one database row; that is a question of validation, not of save order. The customer code is still compared exactly, as the present condition does. Whether the database treats codes that differ only in case as the same key still has to be checked: if it does, a case-only edit would write the row and then delete it, which the current comparison is open to as well.

Several comments need to move with the code. The one over the key properties has to explain where a key edit is noticed. The example on ExecuteUpdate must say that the old row stays until later, and the remark where the loaded key is recorded must no longer credit ExecuteUpdate with spotting the change. The note on DataPortal_Update should give the new order, since that order is the whole point.

Tests should run against a database and reload the list after saving. They should cover a warehouse-only edit from 7 to 8, expecting the list to report itself dirty and only 8 to remain; the shift and the swap, expecting two rows with the right sequences; and a new row placed on a vacated key, both ahead of and behind the row that left it. One without a database should change a key and restore it, expecting a loaded row to be clean again. A last one should make the old-row delete fail and confirm that the row is still dirty and that a second save completes the move.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// Each child is saved on one shared connection with no transaction, so a failure partway
-		/// through leaves the earlier rows already saved. Removed items are deleted first.
+		/// through leaves the earlier rows already saved. Removed items are deleted first, then all
+		/// rows are written, and only then are the rows left behind under edited keys deleted.
 		/// </summary>
 		protected override void DataPortal_Update()
 		{
@@ -175,8 +176,31 @@
 						obj.Update(cn, this);
 					}
 				}
+				// This waits until every row is written, because one row may have taken over the
+				// key that another row gave up in the same save.
+				foreach (CSPS_Config_RetailOrderTypeWarehouse obj in this)
+				{
+					obj.DeleteOldRow(cn, this);
+				}
 			}
 			this.RaiseListChangedEvents = true;
+		}
+
+		/// <summary>
+		/// Tells whether any row in the list now has the key that the given item was last stored
+		/// under. If so, the database row under that key belongs to that other row.
+		/// </summary>
+		internal bool IsStoredKeyInUse(CSPS_Config_RetailOrderTypeWarehouse item)
+		{
+			foreach (CSPS_Config_RetailOrderTypeWarehouse obj in this)
+			{
+				if (item.StoredKeyIsHeldBy(obj))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 	}
@@ -212,9 +236,19 @@
 		private int _savedOrderType;
 		private int _savedWarehouseCode;
 
+		/// <summary>
+		/// Also true while the key differs from the stored one, so a key edit by itself is saved. It
+		/// stays true until the row under the old key has been dealt with.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public override bool IsDirty
+		{
+			get { return base.IsDirty || KeyHasMoved(); }
+		}
+
         /// <summary>
         /// The setters of the four key properties only store the value and raise no
-        /// PropertyHasChanged, so a key edit by itself does not mark the object dirty.
+        /// PropertyHasChanged; IsDirty notices a key edit by comparing with the saved key.
         /// </summary>
         [System.ComponentModel.DataObjectField(true, false)]
 		public string CustomerCode
@@ -387,7 +421,7 @@
 			_carrierCode = dr.GetString("CarrierCode");
             _orderTypeDescription = dr.GetString("OrderTypeDescription");
             _warehouseDescription = dr.GetString("WarehouseDescription");
-			// Recording the loaded key here is what lets ExecuteUpdate notice a later key change.
+			// Recording the loaded key here is what lets KeyHasMoved notice a later key change.
 			KeepSavedKey();
 		}
 
@@ -450,8 +484,8 @@
 		}
 
 		/// <summary>
-		/// Example: a row saved under warehouse 7 and changed to 8 is written under 8, and then the
-		/// row under 7 is deleted.
+		/// Example: a row saved under warehouse 7 and changed to 8 is written under 8, while the row
+		/// under 7 stays until the list calls DeleteOldRow.
 		/// </summary>
 		private void ExecuteUpdate(SqlConnection cn, CSPS_Config_RetailOrderTypeWarehouses parent)
 		{
@@ -463,14 +497,8 @@
 
 				AddUpdateParameters(cm, parent);
 				cm.ExecuteNonQuery();
-				// The procedure finds the row by its key, so after a key edit the old row is
-				// removed once the new one is saved.
-				if (_savedCustomerCode != _customerCode || _savedRetailCode != _retailCode
-					|| _savedOrderType != _orderType || _savedWarehouseCode != _warehouseCode)
-					ExecuteDelete(cn);
-				// From here on the saved key matches the current key, so the next save deletes
-				// nothing.
-				KeepSavedKey();
+				// The saved key is left as it is here, because DeleteOldRow still needs it to find
+				// the row under the old key.
 			}
 		}
 
@@ -505,6 +533,39 @@
 			_savedRetailCode = _retailCode;
 			_savedOrderType = _orderType;
 			_savedWarehouseCode = _warehouseCode;
+		}
+
+		/// <summary>
+		/// True when the other row's current key is the key this row was last stored under.
+		/// </summary>
+		internal bool StoredKeyIsHeldBy(CSPS_Config_RetailOrderTypeWarehouse other)
+		{
+			return _savedCustomerCode == other._customerCode && _savedRetailCode == other._retailCode
+				&& _savedOrderType == other._orderType && _savedWarehouseCode == other._warehouseCode;
+		}
+
+		/// <summary>
+		/// True when the key has been edited since the row was last stored.
+		/// </summary>
+		private bool KeyHasMoved()
+		{
+			return !StoredKeyIsHeldBy(this);
+		}
+
+		/// <summary>
+		/// Finishes a key edit after all rows of the list are written. The row under the old key is
+		/// deleted unless another row in the list has taken that key over.
+		/// </summary>
+		internal void DeleteOldRow(SqlConnection cn, CSPS_Config_RetailOrderTypeWarehouses parent)
+		{
+			if (!KeyHasMoved()) return;
+			if (!parent.IsStoredKeyInUse(this))
+			{
+				ExecuteDelete(cn);
+			}
+			// Recorded only after the delete succeeds, so a failed delete is tried again on the
+			// next save.
+			KeepSavedKey();
 		}
 
 		/// <summary>
